The evaluation result holder only answers for a node the caller already has in hand. After a tree has been evaluated, nobody can ask it which results it contains or which of them failed, although it carries the failure value itself. Callers must know every node and compare numbers themselves.

Please let the holder hand out all its results in a dependable order, the order in which their nodes were first stored, and also just the failed ones. A single result should be able to say whether it failed. Storing and looking up results must behave as before.

The holder is a map from node to result with a failure value beside it. Its only way out is Get, which takes a node and throws KeyNotFoundException when nothing is stored for that node. That suits a caller who is already standing on a node, but not one who wants to know how the evaluation went as a whole. The map is private, so nothing in the holder lets a caller see what it contains.

The failure value is in a similar position. The holder exposes it as a plain double, and the header comment says a result is linked back to its holder so that it can reach that value. Yet neither side uses it to answer the obvious question of whether a given result failed. Each caller has to fetch the number and compare it, and each can get the comparison slightly wrong.

So I want three answers: every result, the failed results, and a yes or no on one result. The rule for failure should exist once, and the holder is the right place for it because it owns the value. I give it a small public check that takes an optional double, and both the list of failures and the property on the result go through that check.

The rule needs care in two cases. Result is a double?, so a result may have no value at all. I do not count that as a failure: the type allows it as a state of its own, and treating it as failed would merge two things the holder keeps apart. The other case is NaN, which is a natural choice for a failure value. With the == operator NaN never equals NaN, so such a holder would never report a failure. The Equals method on double treats two NaN values as equal and otherwise agrees with == for ordinary numbers, so I use that.

Take a holder with failure value -1 and three nodes stored in turn with the results 3, -1 and no value. Today Get on the second node returns its result, whose Result is -1, and the caller must know both the node and the meaning of -1. With the new members, the full list has three entries in that order and the failure list has exactly one, the second. If the failure value is NaN and the second result is NaN, the failure list again holds just that one.

For the order, I could simply enumerate the dictionary's values. The documentation of Dictionary leaves that order undefined, though, and a list of failures is far more useful when the earliest one reliably comes first. I therefore keep a separate list of nodes next to the map and append a node the first time it is stored. The results stay only in the map, so there is no second copy that could go stale.

Replacement is the case where the two could drift apart. Put overwrites an earlier result for the same node, and it must go on doing so. A node that is already known is not appended again, so it keeps its first place and appears once. If the second node above is stored again with 2, the full list still has three entries with 2 in the middle, and the failure list becomes empty. Moving a replaced node to the end would be possible, but it needs a linear search on each replacement and makes the position depend on how often a node is evaluated.

The existing behaviour of Put has to hold in its odd corners too. The link to the holder is still set first, so a null value fails there as it does now. A null key makes ContainsKey throw the same ArgumentNullException that the indexer assignment raises, and it does so before the node list is touched. The return value is still the stored result, and Get is not altered at all. One thing still has to be checked: if a node's hash code can change after it is stored, the listing would fail to find it, just as Get already would.

The property on the result asks its Holder, and a result that has never been stored has none, so it answers false in that case. There is one subtlety: the same result object can be put into two holders, and Holder then points at the later one. For that reason the failure list does not ask the result; it applies its own holder's rule to the value. Both lists are built fresh on each call, so a caller can store further results while looping over one without upsetting the loop.

Tests should pin down the order across several nodes, the kept position after a replacement, and a failure that disappears once its node gets a good value. They should also cover NaN as the failure value, a result without a value, a result with no holder, and one result shared by two holders with different failure values. An empty holder should give two empty lists.

@@ -2,7 +2,8 @@
  * Records evaluation results for each tree node. An EvaluateResult pairs a node with an optional
  * double and a description, and the holder maps nodes to results for one EvaluationTree together
  * with a failure value. Putting a result links it back to its holder, so the result can reach the
- * tree and the failure value.
+ * tree and the failure value. The holder also lists its results in the order in which their nodes
+ * were first stored, and picks out those that carry the failure value.
  */
 namespace Jallavia.Breeze.Api.Entry.Tree.FunctionTree
 {
@@ -34,6 +35,15 @@
             get => _result;
         }
 
+        /// <summary>
+        /// True when the value is the failure value of the holder this result was put into.
+        /// A result that is in no holder is not a failure.
+        /// </summary>
+        public virtual bool IsFailure
+        {
+            get => Holder != null && Holder.IsFailureValue(Result);
+        }
+
         public override string ToString()
         {
             if (_node != null)
@@ -58,6 +68,9 @@
     {
         private readonly Dictionary<FunctionTreeNode, EvaluateResult> _hashMap = new Dictionary<FunctionTreeNode, EvaluateResult>();
 
+        // The keys of the map in the order they were first stored; a Dictionary promises no order.
+        private readonly List<FunctionTreeNode> _order = new List<FunctionTreeNode>();
+
         public EvaluateResultHolder(EvaluationTree tree, double failureValue)
         {
             Tree = tree;
@@ -68,11 +81,26 @@
 
         public virtual double FailureValue { get; }
 
+        /// <summary>
+        /// Tells whether a value stands for a failed evaluation. No value is not a failure.
+        /// </summary>
+        public virtual bool IsFailureValue(double? value)
+        {
+            // Equals instead of ==, so that NaN works as a failure value.
+            return value.HasValue && value.Value.Equals(FailureValue);
+        }
+
         public virtual EvaluationTree Tree { get; }
 
         public virtual EvaluateResult Put(FunctionTreeNode key, EvaluateResult value)
         {
             value.Holder = this;
+            // A node keeps its first place in the order, also when its result is replaced.
+            if (!_hashMap.ContainsKey(key))
+            {
+                _order.Add(key);
+            }
+
             // Replaces any earlier result stored for the same node and returns the value that was
             // stored.
             return _hashMap[key] = value;
@@ -85,6 +113,39 @@
             return _hashMap[(FunctionTreeNode)node];
         }
 
+        /// <summary>
+        /// All current results, in the order in which their nodes were first stored.
+        /// The list is a snapshot and does not follow later calls of Put.
+        /// </summary>
+        public virtual IReadOnlyList<EvaluateResult> GetResults()
+        {
+            var results = new List<EvaluateResult>(_order.Count);
+            foreach (var node in _order)
+            {
+                results.Add(_hashMap[node]);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// The results that carry the failure value of this holder, in the order of GetResults.
+        /// </summary>
+        public virtual IReadOnlyList<EvaluateResult> GetFailures()
+        {
+            var failures = new List<EvaluateResult>();
+            foreach (var result in GetResults())
+            {
+                // Not result.IsFailure: the result may have been put into another holder since.
+                if (IsFailureValue(result.Result))
+                {
+                    failures.Add(result);
+                }
+            }
+
+            return failures;
+        }
+
         #endregion
     }
 }
